The tile manifest gives the tile dimension, the tiles per row and column for each zoom level, and the rendered pages, but nothing that follows from them. Anyone who wants to size a viewer or check a tile pack has to work out the figures by hand, and it is easy to forget that a level's value is one side of a square.

The manifest should answer, per zoom level, how many tiles a page has and how many pixels they span, plus the total across levels and rendered pages. A level the manifest lacks should be rejected as out of range; a total with no levels or pages should be zero. Existing properties stay unchanged.

The manifest class is a plain holder of received values. TileDimension is the width and height of a tile in pixels, ZoomLevels holds one number per zoom level, and PagesRendered lists the pages that were rendered. The figures a consumer wants next, such as the number of tiles or the pixel extent of a level, all follow from these three properties, yet the class offers none of them.

The awkward part is the meaning of the numbers in ZoomLevels. The comment says that if zoomLevels[8] is 6, the tiles for level 8 are 6x6, so the stored value is one side of a square and not a tile count. The type is only a List<int>, so code that reads ZoomLevels[8] as "six tiles" compiles and looks reasonable. The squaring rule belongs beside the property that needs it, not in every consumer.

Take a manifest with TileDimension 256, ZoomLevels of 1, 2 and 6, and PagesRendered of 0 and 1. Today a caller gets only those raw values, and simply summing the levels and multiplying by the pages gives 18. With the new methods, GetTilesPerSide(2) returns 6, GetTileCount(2) returns 36 and GetGridPixelSize(2) returns 1536. GetTotalTileCount() adds 1, 4 and 36 to get 41 per page, and returns 82 for the two pages.

I want methods here rather than get-only properties. The class describes a manifest received from a client, so it probably passes through a serializer, and many serializers write out every public readable property. A computed property could therefore put new fields into the manifest's stored or transmitted form. Methods avoid that risk and also suit the per-level figures, which need an argument anyway. I will say in the class summary that the properties are the values as received and the derived figures are methods, so that the next person keeps to the same split.

An unknown zoom level needs a clear answer. The list indexer would already throw ArgumentOutOfRangeException for a bad index, but it would name its own parameter, and a manifest without ZoomLevels would fail with a NullReferenceException instead. GetTilesPerSide checks both cases and throws ArgumentOutOfRangeException naming zoomLevel together with the offending value. Returning zero would be worse, because a caller's off-by-one mistake would then look like an empty level. GetTileCount and GetGridPixelSize both go through GetTilesPerSide, so they reject the same levels without repeating the check.

The total is a different question, because it does not ask about any particular level. If either list is absent, no tiles are described, and zero is the honest result. Empty lists also lead to zero through the ordinary arithmetic, so absent and empty agree. The total does assume that every rendered page has the same grid at every level. The manifest keeps a single ZoomLevels list and no per-page one, so this is probably right, but it should be checked against whatever produces the tiles.

Counts and pixel sizes are returned as long. Squaring a side of 50,000 gives 2,500,000,000, which is more than an int can hold, and a total over many pages grows faster still. Each multiplication therefore has to be widened before it happens, not after, so the cast sits on the first operand. GetTilesPerSide stays an int because it returns the stored value as it is.

Tests should pin down the 1, 2, 6 example with its results of 36, 1536 and 82, since the 36 and the 82 fail if the squaring is lost. They should also cover level -1, a level equal to ZoomLevels.Count and a null ZoomLevels, each of which must throw ArgumentOutOfRangeException from the per-level methods. For the total, a null list and an empty list should both give zero, and one case with a side of 50,000 would guard the widening to long.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Describes the manifest received from the client in response to a Tiling 
-    /// request.
+    /// request. The properties hold the values as received; tile counts and
+    /// pixel sizes that follow from them are offered as methods.
     /// </summary>
     public class StudioTileManifest
     {
@@ -22,6 +23,15 @@
         /// The number of pixels used for the width and height of a tile.
         /// </summary>
         public int TileDimension { get; set; }
+
+        /// <summary>
+        /// The width and height, in pixels, of the square covered by the tiles
+        /// of one page at the given zoom level.
+        /// </summary>
+        public long GetGridPixelSize(int zoomLevel)
+        {
+            return (long)GetTilesPerSide(zoomLevel) * TileDimension;
+        }
 
         /// <summary>
         /// The fullpath to the zip for the tile pack available through the source
@@ -57,10 +67,44 @@
         public List<int> ZoomLevels { get; set; }
 
         /// <summary>
+        /// The number of tiles per-row and per-column at the given zoom level.
+        /// Throws if the manifest does not contain that level.
+        /// </summary>
+        public int GetTilesPerSide(int zoomLevel)
+        {
+            if (ZoomLevels == null || zoomLevel < 0 || zoomLevel >= ZoomLevels.Count)
+            {
+                throw new ArgumentOutOfRangeException("zoomLevel", zoomLevel, "The manifest has no such zoom level.");
+            }
+            return ZoomLevels[zoomLevel];
+        }
+
+        /// <summary>
+        /// The number of tiles one page has at the given zoom level.
+        /// </summary>
+        public long GetTileCount(int zoomLevel)
+        {
+            long side = GetTilesPerSide(zoomLevel);
+            return side * side;
+        }
+
+        /// <summary>
         /// Zero-based indicies of the PDF pages that were rendered into the
         /// basescale tiles.
         /// </summary>
         public List<int> PagesRendered { get; set; }
+
+        /// <summary>
+        /// The number of tiles over all zoom levels and all rendered pages.
+        /// Zero if the manifest lists no zoom levels or no pages.
+        /// </summary>
+        public long GetTotalTileCount()
+        {
+            if (ZoomLevels == null || PagesRendered == null)
+                return 0;
+            return ZoomLevels.Sum(side => (long)side * side) * PagesRendered.Count;
+        }
+
         /// <summary>
         /// Image format of the tile files, kept as a plain string.
         /// </summary>
